The net play tests check that the client's requests for starting, finishing, retrying and stopping a match are sent, but several of these checks never look at which room the request names. A client that asks about room -1, or about the previous match's room after a retry, still passes. Make these checks fail unless the request names the room of the match being tested. Also cover what happens after a challenge: leaving the second waiting room, and stopping after the second match, must both concern the second room. Otherwise a stale room number goes unnoticed.

The checks at issue look for a piece of text in the run's output, such as "State=3&RoomNum=" or "State=7&RoomNum=". The piece ends at the equals sign, so the check proves that a request of that state was written with a room field and says nothing about the field's value. The test reads as though it follows one match through its requests, yet the one thing that ties a request to a match is the part it ignores.

The gap is easy to show with values. Suppose the retry goes out as State=7&RoomNum=-1, because the client cleared its room too early. The present check in the challenge test finds "State=7&RoomNum=" and is satisfied. If I read the number instead, the rooms asked for state 7 are just -1, the expected room is 1, and the comparison fails with both values in its message. With State=7&RoomNum=1 both forms pass, so a correct client sees no difference.

The same weakness sits in the checks for states 3, 5 and 6 in the one against one match, for state 8 in the disconnection test and the win test, and for state 7 in the two challenge tests. They all need the same treatment. If only the retry were tightened, the stop request could still close the wrong room, and that is the request the disconnection and win tests rely on for the booked loss and the paid reward.

I could write the number into each piece of text, giving "State=8&RoomNum=1". That is the smallest change, but it is still a prefix match: room 10 or 12 would satisfy it. It would also only say that one good request exists somewhere in the output, while another request of the same state with a wrong room slips by. Parsing the number as a whole answers both points.

So I want a small reader that collects the room numbers of one state's requests in order, built with the same regular expression and Cast chain that the fruit count helper just above already uses. The number pattern has to accept a minus sign. Without it, a request for room -1 would not match at all, and a mix of one good and one bad request would look clean. With the sign allowed, the bad value lands in the list and is reported.

On top of that sits one assertion: the distinct rooms of a state are exactly the one expected room. Comparing the distinct list with a list of one covers two failures at once. If no request went out, or its number is blank, the list is empty and the comparison fails, so the existing guarantee that the request was sent is kept. If two different rooms appear, the list has two entries and fails as well. Repeated requests for the same room are fine, which matters because a client may well ask more than once.

The expected numbers need a source. I considered reading the room from the server's side through run.Player.NetGame.RoomNumber, but after a room is left that property probably no longer holds the match's number, so each test would have to grab it at the right moment. A fresh run most likely numbers its rooms from 1, one more for each match, and literal 1 and 2 make the tests easier to read. That numbering is the assumption to confirm when the tests are first executed.

Tightening single match tests is not enough, though. In a run with only one room, a stale number and a current number are the same number. The interesting case is the one after a challenge, where the client has held room 1 and must now use room 2. A client that forgets to replace its number would name room 1 in every request and satisfy all the tightened first match checks. That is why I want two cases that go through the retry.

The first case loses a match, challenges again, waits for the waiting room and goes back from there. The retry itself belongs to the finished match, so state 7 must name room 1 only, while the leave request, state -1, must name room 2 only. If the client kept its old number, the leave request would read State=-1&RoomNum=1; a check that stops at the equals sign accepts that, and the new one compares 1 with the expected 2 and fails. It also checks that the server ends with no room, shown by RoomNumber being -1.

The second case plays on to the next result and stops there. Here the state 4 requests are worth reading too, since both matches send them: their distinct rooms must be 1 and then 2, in that order, because the list keeps the order of the output. The stop request must name room 2 only. Nothing in this case depends on whether the second match is won or lost, so I leave apples and win counts out of it and let the tests about rewards keep those.

One trap in that second case is waiting. The run already stands in SC_Challenge when the challenge button is clicked, so waiting for SC_Challenge straight away would probably be satisfied by the old scene. Waiting for SC_Game_Net_WaitingRoom first makes sure the run has really moved on. I use the limit of 200 that the existing challenge test gives that step, and a generous 3000 for the whole second match, which is played without a move.

Every other assertion around these checks stays: the apple counts, the reward, the lack message, the request for the user score after the stop, and the empty error list. The win test still needs its copy of the log for that user score check, so the variable remains in use. Only the test class is involved, and the checks become stricter without any of them being given up.

@@ -49,6 +49,19 @@
 		return Regex.Matches(run.Output.ToString(), "State=4&RoomNum=\\d+&Fruit=(\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
 	}
 
+	/// <summary>The room numbers named by the requests of one state, in order.</summary>
+	static List<int> RoomsAsked(Run run, int state)
+	{
+		return Regex.Matches(run.Output.ToString(), "State=" + state + "&RoomNum=(-?\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+	}
+
+	/// <summary>Requests of the state went out, and every one of them named the given room (a run's rooms
+	/// count up from 1, one a match).</summary>
+	static void AssertAskedOnlyRoom(Run run, int state, int room)
+	{
+		Assert.Equal(new[] { room }, RoomsAsked(run, state).Distinct());
+	}
+
 	// SC_Challenge: the stop panel's button, the challenge panel's button, the reward window's take
 	// button, the result page's next button.
 	static void StopPanel(Run run) { run.Click(216, 154); run.Frames(5); }
@@ -70,7 +83,7 @@
 
 			Assert.True(run.Until("SC_Play_Net", 600));
 			run.Frames(300);
-			Assert.Contains("State=3&RoomNum=", run.Output.ToString());
+			AssertAskedOnlyRoom(run, 3, 1);
 			PlayMoves(run, 40);
 			run.Frames(40);
 			Assert.True(SentFruits(run).Max() > 0);
@@ -78,8 +91,8 @@
 			Assert.Contains(500 * run.Player.NetGame.RivalFruits, run.Numbers("NetComp/num_pvpscore"));
 
 			Assert.True(run.Until("SC_Challenge", 2400));
-			Assert.Contains("State=5&RoomNum=", run.Output.ToString());
-			Assert.Contains("State=6&RoomNum=", run.Output.ToString());
+			AssertAskedOnlyRoom(run, 5, 1);
+			AssertAskedOnlyRoom(run, 6, 1);
 			run.Frames(60);
 			StopPanel(run);
 			TakeReward(run);
@@ -197,7 +210,7 @@
 			int apples = run.Player.Apples;
 			ResultNext(run);
 			Assert.True(run.Until("SC_GameSelect"));
-			Assert.Contains("State=8&RoomNum=", run.Output.ToString());
+			AssertAskedOnlyRoom(run, 8, 1);
 			Assert.Equal(1, run.Player.Losses);
 			Assert.Equal(apples, run.Player.Apples);
 			Assert.Empty(run.Errors);
@@ -261,9 +274,53 @@
 			int apples = run.Player.Apples;
 			ChallengePanel(run);
 			Assert.True(run.Until("SC_Game_Net_WaitingRoom", 200));
-			Assert.Contains("State=7&RoomNum=", run.Output.ToString());
+			AssertAskedOnlyRoom(run, 7, 1);
 			Assert.Equal(apples - 2, run.Player.Apples);
 			Assert.Equal(apples - 2, gameManager.instance._MyAppleCnt);
+			Assert.Empty(run.Errors);
+		}
+	}
+
+	[Fact]
+	public void BackInTheWaitingRoomAfterAChallengeLeavesTheSecondRoom()
+	{
+		using (Run run = Run.Veteran())
+		{
+			LoseAMatch(run);
+			ChallengePanel(run);
+			Assert.True(run.Until("SC_Game_Net_WaitingRoom", 200));
+			run.Frames(10);
+			run.Host.Execute("back");
+			run.Frames(5);
+			Assert.Contains("Leave the match?", run.Screen());
+			run.Click(516, 418);
+			Assert.True(run.Until("SC_GameSelect"));
+			// The retry belongs to the finished match's room, the leaving to the room after it.
+			AssertAskedOnlyRoom(run, 7, 1);
+			AssertAskedOnlyRoom(run, -1, 2);
+			Assert.Equal(-1, run.Player.NetGame.RoomNumber);
+			Assert.Empty(run.Errors);
+		}
+	}
+
+	[Fact]
+	public void StopAfterTheSecondMatchClosesTheSecondRoom()
+	{
+		using (Run run = Run.Veteran())
+		{
+			LoseAMatch(run);
+			ChallengePanel(run);
+			// The waiting room first: the run still stands in the first match's SC_Challenge.
+			Assert.True(run.Until("SC_Game_Net_WaitingRoom", 200));
+			Assert.True(run.Until("SC_Challenge", 3000));
+			run.Frames(60);
+			StopPanel(run);
+			TakeReward(run);
+			ResultNext(run);
+			Assert.True(run.Until("SC_GameSelect"));
+			Assert.Equal(new[] { 1, 2 }, RoomsAsked(run, 4).Distinct());
+			AssertAskedOnlyRoom(run, 7, 1);
+			AssertAskedOnlyRoom(run, 8, 2);
 			Assert.Empty(run.Errors);
 		}
 	}
@@ -325,7 +382,7 @@
 			ResultNext(run);
 			Assert.True(run.Until("SC_GameSelect"));
 			string log = run.Output.ToString();
-			Assert.Contains("State=8&RoomNum=", log);
+			AssertAskedOnlyRoom(run, 8, 1);
 			Assert.Contains("GET /google/userscore.php?", log.Substring(log.IndexOf("State=8")));
 			Assert.Equal(apples + 1, run.Player.Apples);
 			Assert.Equal(apples + 1, gameManager.instance._MyAppleCnt);
@@ -343,7 +400,7 @@
 			run.Player.Apples = 0;
 			ChallengePanel(run);
 			run.Frames(10);
-			Assert.Contains("State=7&RoomNum=", run.Output.ToString());
+			AssertAskedOnlyRoom(run, 7, 1);
 			Assert.Contains(LackAppleText, run.Screen());
 			Assert.Equal("SC_Challenge", Engine.LoadedScene);
 			Assert.Empty(run.Errors);
